The migration that adds `_UnstructuredData` repeats the table name as separate literals in its object name, its title, its `CREATE TABLE` statement and the `cTable` value it registers. The schema name is repeated too. Nothing ties these copies together, so a slip in one could create one table and check for or register another. `Apply` also nests both of its jobs inside a negated check, with the message type row packed into one very long line. Please remove the duplication and make the two steps easy to read. The title, SQL text, inserted row and run conditions must stay exactly as they are.

The migration has one subject, a table called `_UnstructuredData`, but it spells that name out in four independent string literals. One is in the `unstructuredData` object name, which the existence check uses. One is in the text `Name` returns, one is in the `CREATE TABLE` line, and the last is the `cTable` value of the row that goes into `_MessageType`. The schema `dbo` is written three times: once for each object name and once in the SQL.

Three of those four copies have to agree for the migration to be correct. If the SQL created a table under a slightly different name, `TableExists` would keep asking about the old one, and a second run would try to create the table again. If only the `cTable` value were off, the table would be created and the message type would point at something else, with nothing in this class noticing. All the copies agree today, so there is no wrong behaviour to fix, only a dependency the compiler cannot see.

I want a single private constant for the table name and another for the schema, used wherever the literals stand now. I could instead read `unstructuredData.Name` and its schema back from the object, since that object already holds both. But here those members are only ever set in an initializer, and I would rather not rely on how the framework type exposes them. Constants also keep the SQL and the title as compile-time strings, and static field initialization order stops mattering.

The SQL needs the most care, because it is a verbatim string whose line breaks are part of the value. I split it only on the `CREATE TABLE` line: the first verbatim piece still begins with the newline and ends at the opening bracket, and the piece after the table name is verbatim again so that it can run on over the following lines. With `dbo` and `_UnstructuredData` put in, the line comes out as `CREATE TABLE [dbo].[_UnstructuredData](`, just as now. The tabs before the closing quote are inside the string as well, so I leave them where they are, even though they look odd next to the new indentation. I prefer concatenation to a format string here, because then nobody has to worry about braces appearing in the SQL later.

The second awkwardness is the shape of `Apply`. It tests `!Database.TableExists(unstructuredData)` and does everything inside that block, with the insert on one line where five column names are hard to match to five values. I turn the check into an early return and give each job its own private method, so `Apply` reads as a check followed by two calls. Splitting the insert over several lines puts the columns directly above the values, and the arguments stay in the same order. I considered pairing each column with its value in a small structure, but `Insert` is called with two arrays here, and unpacking pairs for one row would cost more than it saves.

Two cases show that the conditions hold. When the table is missing, `TableExists` gives false; the present negated test is true and both statements run, and in the new form the early return is skipped, so creation and then registration run in that order. When the table is there, it gives true; today the block is skipped, and afterwards the method returns before either call. Neither case gains or loses a database call.

One existing property I keep on purpose: a database that already has the table but lacks the message type row still gets no row. Checking the row separately might be reasonable, but it would change results, and this work should not. The comment on the insert says it sits inside the existence check, which stops being literally true, so it has to explain that `Apply` returns early instead.

A test should use a stand-in for `ITransformationProvider` and pin down both cases. With the table absent, it should expect one `ExecuteNonQuery` whose text matches the present string character for character, then one `Insert` with the same five columns and values, including `_UnstructuredData` for `cTable` and `-1` for `nVipType`. With the table present, it should expect neither call. It should also compare `Name` with its present text, `Добавление таблицы _UnstructuredData`, since whatever runs the migrations probably displays or logs it.

@@ -9,8 +9,11 @@
     [Migration(960)]
     public class v960 : IMigration
     {
-        private static SchemaQualifiedObjectName unstructuredData = new SchemaQualifiedObjectName { Name = "_UnstructuredData", Schema = "dbo" };
-        private static SchemaQualifiedObjectName messageType = new SchemaQualifiedObjectName { Name = "_MessageType", Schema = "dbo" };
+        private const string SchemaName = "dbo";
+        private const string UnstructuredDataTable = "_UnstructuredData";
+
+        private static SchemaQualifiedObjectName unstructuredData = new SchemaQualifiedObjectName { Name = UnstructuredDataTable, Schema = SchemaName };
+        private static SchemaQualifiedObjectName messageType = new SchemaQualifiedObjectName { Name = "_MessageType", Schema = SchemaName };
         public ITransformationProvider Database
         {
             get;
@@ -24,7 +27,7 @@
         {
             get
             {
-                return @"Добавление таблицы _UnstructuredData";
+                return "Добавление таблицы " + UnstructuredDataTable;
             }
         }
 
@@ -33,13 +36,22 @@
         /// </summary>
         public void Apply()
         {
-            if (!Database.TableExists(unstructuredData))
+            if (Database.TableExists(unstructuredData))
             {
-                // id is a char(10) clustered primary key, and nDataLen is a smallint, so it holds
-                // at most 32767. bData and cTag use the image and text types, and TEXTIMAGE_ON
-                // places their data on the PRIMARY filegroup.
-                Database.ExecuteNonQuery(@"
-CREATE TABLE [dbo].[_UnstructuredData](
+                return;
+            }
+
+            CreateUnstructuredDataTable();
+            RegisterMessageType();
+        }
+
+        private void CreateUnstructuredDataTable()
+        {
+            // id is a char(10) clustered primary key, and nDataLen is a smallint, so it holds
+            // at most 32767. bData and cTag use the image and text types, and TEXTIMAGE_ON
+            // places their data on the PRIMARY filegroup.
+            Database.ExecuteNonQuery(@"
+CREATE TABLE [" + SchemaName + "].[" + UnstructuredDataTable + @"](
 	[id] [char](10) NOT NULL,
 	[nDataLen] [smallint] NULL,
 	[bData] [image] NULL,
@@ -51,12 +63,17 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 				");
+        }
 
-                // The insert sits inside the existence check, so running Apply again does not add
-                // a second _MessageType row. Its cTable value names the new table, and the flags
-                // are passed as the strings "1", "-1" and "0".
-                Database.Insert(messageType, new[] { "cName", "cTable", "lShowInQueue", "nVipType", "lUseTempTable" }, new[] { "Неструктурированные данные", "_UnstructuredData", "1", "-1", "0" });
-            }
+        private void RegisterMessageType()
+        {
+            // Apply returns early when the table exists, so running it again does not add
+            // a second _MessageType row. The cTable value names the new table, and the flags
+            // are passed as the strings "1", "-1" and "0".
+            Database.Insert(
+                messageType,
+                new[] { "cName", "cTable", "lShowInQueue", "nVipType", "lUseTempTable" },
+                new[] { "Неструктурированные данные", UnstructuredDataTable, "1", "-1", "0" });
         }
 
         /// <summary>
